Temperature loggers built on Temp1000, Temp1000P or Temp1000S often need only a different rated range or different default calibration values. Today those numbers are fixed inside the channel setup and default calibration methods, so a variant has to override a whole method and redo its work just to change one figure. Temp1000S already does this for its range.

Let a derived device state its sensor range and its default temperature offset and gain as plain values, each independently of the others. Every existing device must keep the range and default calibration it has now.

The figures that distinguish one temperature logger from another are written as literals in the middle of setup code. Temp1000 passes -40 and 80 to SetSensorRange while building its channel, and Temp1000P passes -40 and 150. Both then write -0.1 and 1 into the first two entries of the calibration when defaults are initialised. None of these four numbers can be reached by a derived class except by overriding the method that contains it.

Temp1000S shows what that costs. It overrides DefineChannels, calls the base version, and then calls SetSensorRange on channel 0 a second time. Its own comment explains that the second call is there so that its range is the one left on the channel. A whole method and an ordering rule exist to express two numbers.

The pattern also gets worse with depth. A class derived from Temp1000S that wants another upper limit has to call the base method and set the range yet again, after Temp1000S has already done so. The program does have a class at that level, HiTemp150, and RHTemp1000 derives from Temp1000, so derivation is a normal way of adding a device here and not a theoretical one.

What I want is for each figure to be a value a derived class can state. I give Temp1000 and Temp1000P four protected virtual read-only properties: SensorRangeMinimum, SensorRangeMaximum, DefaultTemperatureOffset and DefaultTemperatureGain. The setup methods read them where the literals stand now. The base values are the same literals, so a class that overrides nothing ends up with the same channel range and the same defaults.

I considered constructor arguments, because they look like the obvious way to hand in an option. The trouble is timing: the constructors here do nothing but forward modelInformation, so the setup methods are probably invoked from a base constructor. A field assigned in the body of a Temp1000P constructor would then be set too late to influence the channel. A virtual property that returns a constant gives the right answer at any point of construction, and I say in the comments that overrides should return constants for that reason. It also leaves the one-argument constructors alone, which matters because the rest of the program creates Temp1000IS, Temp1000P and Temp1000S with just the model information.

Another possibility is a shared base class holding the four properties, since Temp1000 and Temp1000P both derive from Device_Standard64 directly. That would save some repetition, but it puts a new type into the hierarchy for the sake of four getters, and the two classes already keep separate setup code and different upper limits. I prefer the small duplication. Placing the properties on Device_Standard64 itself would be worse, because other devices built on it probably have nothing to do with temperature.

For the range I use int. The present arguments are whole-number literals, and an int value converts implicitly to any of the wider numeric types SetSensorRange is likely to take, whereas a double would fail to compile against a float or decimal parameter. The price is that a range is declared in whole degrees, which every range in these lines already is. For offset and gain I use double, because -0.1 is a double literal and is assigned to the calibration entry directly today. The integer 1 becomes 1.0, which is the same value.

Temp1000S needs care. If it kept its second SetSensorRange call with literals, a class below it could override SensorRangeMaximum and see the value ignored, since the fixed 150 would be applied last. So its DefineChannels override has to give way to overrides of the two range properties, returning -40 and 150. I could let it simply inherit the same numbers from Temp1000P, but today it states its range independently, and a later change to the Temp1000P range should not silently move it. Keeping the two overrides preserves that independence.

Taking away the DefineChannels override in Temp1000S does not break classes that derive from it. A call to base.DefineChannels() from such a class still compiles and resolves to the Temp1000P version, which now reads the overridden range. A derived class that goes on to call SetSensorRange itself also still wins, because its call comes after the inherited setup. The only difference is that the inherited path sets the range once where it used to set it twice to the same values.

Take a plain Temp1000S first. Under the present lines the channel receives -40 and 150 from Temp1000P and then -40 and 150 again from Temp1000S. Under the new lines the Temp1000P code asks for the two properties, gets -40 and 150 from Temp1000S, and sets them once. The range left on the channel is identical.

Now take a hypothetical variant derived from Temp1000S and rated only to 125. Today it must override DefineChannels, call the base method, which leaves 150 on the channel, and then set -40 and 125. With the new lines it overrides SensorRangeMaximum to return 125 and nothing else. The inherited setup passes -40 and 125, and the 150 never reaches the channel.

Default calibration works the same way. A Temp1000 variant whose default offset should be 0 currently has to override InitializeDefaultCalibration and write the entry again after the base call. It can now return 0 from DefaultTemperatureOffset, so the first entry becomes 0 instead of -0.1 while the second stays 1. The entries keep their positions, offset first and gain second, and I leave the channel index at 0, so a derived device with further channels is still responsible for the defaults of those.

I deliberately add no check that the minimum lies below the maximum. The literals were passed straight through before, and the properties are written by whoever defines a device, not supplied by a user at run time. A check here would introduce a failure path during construction that none of the current devices can reach. I also keep the properties protected: a class that still sets the range directly on its channel would make a publicly readable figure misleading, and nothing in this need requires outside access.

A test should first pin the existing values: -40 to 80 for Temp1000, -40 to 150 for Temp1000P and Temp1000S, and defaults of -0.1 and 1 for Temp1000 and Temp1000P. Then it should use a small derived class that overrides a single property and confirm that only that figure changes. The most valuable case is one derived from Temp1000S with a different maximum, because that is where a leftover fixed range would hide the override. Whether HiTemp150 could then be reduced to such overrides still has to be checked, and it can wait, since it keeps working as it is.

@@ -10,6 +10,45 @@
         {
         }
 
+        #region Sensor Specifications
+
+        // These values are read while the device is being set up. Overrides should return
+        // constants and not depend on anything assigned in a constructor.
+
+        /// <summary>
+        /// Lower limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected virtual int SensorRangeMinimum
+        {
+            get { return -40; }
+        }
+
+        /// <summary>
+        /// Upper limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected virtual int SensorRangeMaximum
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Offset of the default temperature calibration
+        /// </summary>
+        protected virtual double DefaultTemperatureOffset
+        {
+            get { return -0.1; }
+        }
+
+        /// <summary>
+        /// Gain of the default temperature calibration
+        /// </summary>
+        protected virtual double DefaultTemperatureGain
+        {
+            get { return 1.0; }
+        }
+
+        #endregion
+
         #region Initializations
 
         /// <summary>
@@ -41,7 +80,7 @@
 
             // Initialize Temperature Channel
             Channel temperatureChannel = new DallasTemperatureChannel(thermType, Endianness.BigEndian, new CalCalcTwoPoint(), "Temperature");
-            temperatureChannel.SetSensorRange(-40, 80);
+            temperatureChannel.SetSensorRange(SensorRangeMinimum, SensorRangeMaximum);
             temperatureChannel.FCalculation = true;
 
             // Add channel(s) to collection
@@ -69,8 +108,8 @@
         {
             CalibrationInfo calInfo = MeasurementChannels[0].Calibration;
             // These defaults apply to channel 0, the only channel this class defines.
-            calInfo[0] = -0.1;
-            calInfo[1] = 1;
+            calInfo[0] = DefaultTemperatureOffset;
+            calInfo[1] = DefaultTemperatureGain;
         }
 
         #endregion
@@ -109,6 +148,45 @@
         {
         }
 
+        #region Sensor Specifications
+
+        // These values are read while the device is being set up. Overrides should return
+        // constants and not depend on anything assigned in a constructor.
+
+        /// <summary>
+        /// Lower limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected virtual int SensorRangeMinimum
+        {
+            get { return -40; }
+        }
+
+        /// <summary>
+        /// Upper limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected virtual int SensorRangeMaximum
+        {
+            get { return 150; }
+        }
+
+        /// <summary>
+        /// Offset of the default temperature calibration
+        /// </summary>
+        protected virtual double DefaultTemperatureOffset
+        {
+            get { return -0.1; }
+        }
+
+        /// <summary>
+        /// Gain of the default temperature calibration
+        /// </summary>
+        protected virtual double DefaultTemperatureGain
+        {
+            get { return 1.0; }
+        }
+
+        #endregion
+
         #region Initializations
 
         /// <summary>
@@ -137,7 +215,7 @@
             // Initialize Temperature Channel
             Channel temperatureChannel = new Temp1000PType1RTDChannel("Temperature");
             temperatureChannel.FCalculation = true;
-            temperatureChannel.SetSensorRange(-40, 150);
+            temperatureChannel.SetSensorRange(SensorRangeMinimum, SensorRangeMaximum);
 
             // Add channel(s) to collection
             ReadingByteLength = temperatureChannel.Length;
@@ -165,8 +243,8 @@
         protected override void InitializeDefaultCalibration()
         {
             CalibrationInfo calInfo = MeasurementChannels[0].Calibration;
-            calInfo[0] = -0.1;
-            calInfo[1] = 1;
+            calInfo[0] = DefaultTemperatureOffset;
+            calInfo[1] = DefaultTemperatureGain;
         }
 
         #endregion
@@ -203,15 +281,22 @@
             Icon = global::VelleNix.Properties.Resources.Temp1000S;
         }
 
-        /// <summary>
-        /// Defines Channels of this device
-        /// </summary>
-        protected override void DefineChannels()
-        {
-            base.DefineChannels();
-            // Applied after base.DefineChannels, so this range is the one that ends up on the
-            // channel.
-            MeasurementChannels[0].SetSensorRange(-40, 150);
+        // The range is stated here as well, so it does not move if the one of Temp1000P changes.
+
+        /// <summary>
+        /// Lower limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected override int SensorRangeMinimum
+        {
+            get { return -40; }
+        }
+
+        /// <summary>
+        /// Upper limit of the temperature sensor range, in degrees Celsius
+        /// </summary>
+        protected override int SensorRangeMaximum
+        {
+            get { return 150; }
         }
 
         #endregion
